The work-center endpoints accept any WorkCtr code without checking what is already stored. Creating a work center with a code that already exists in the same Domain inserts a second row. Renaming an existing record onto another record's code also goes through. Users then see two work centers with the same code and cannot tell which one other data refers to.

Create and update should refuse a code that another record in the same Domain already uses, and return a clear conflict response. Entry forms also need a way to ask whether a code is free before they submit.

Today `CreateAsync` builds an `AdoS0WorkCtrMaster` from the DTO, trims `WorkCtr` and `Domain`, and hands it straight to `AsInsertable(...).ExecuteReturnEntityAsync()`. `UpdateAsync` loads the row by id, overwrites `WorkCtr` and `Domain` with the trimmed body values and calls `AsUpdateable(...)`. Neither method looks at other rows. Nothing in these lines ties a code to a single record within a domain. The paged search already treats `Domain` as the scope and `WorkCtr` as the main identifier, so a duplicate shows up there as two indistinguishable hits.

Take an example. Domain "D1" already has a row with WorkCtr "WC01", and a client posts `{ WorkCtr: "WC01 ", Domain: "D1" }`. The current code trims the value to "WC01" and inserts a second row, then returns 200 with the new entity. With the change, the same request returns 409 Conflict with a message and inserts nothing.

The update path has the same gap, plus one subtlety. A record must be allowed to keep its own code. Say record 5 holds "WC01" and the body again says "WC01" because only `Descr` changed. That must not count as a conflict. So the check for an update has to exclude the record's own id. Now say record 5 is renamed to "WC02" and record 7 already holds "WC02" in the same domain. That must be refused. A change of `Domain` is covered as well: the check always runs against the target domain taken from the body.

I put the lookup in one private helper, `WorkCtrExistsAsync(domain, workCtr, excludeId)`. It queries `_rep.AsQueryable()` for equal `Domain` and `WorkCtr` and uses `WhereIF` to drop the excluded id when one is given. The file already builds its list query with `WhereIF`, so this matches the existing style. It ends in `AnyAsync()` and does not fetch a row. The helper receives values that are already trimmed, so create, update and the lookup endpoint all compare exactly what would be stored.

I also want forms to be able to validate a code before they submit. So I add a GET at `exists` that takes `domain`, `workCtr` and an optional `excludeId`, and returns `{ exists }`. Edit forms pass the record's own id as `excludeId`, which mirrors what the update check does. The route does not clash with `{id:long}`, because the literal "exists" can never satisfy the long constraint. If either parameter is missing or blank, the endpoint returns BadRequest instead of running a query with an empty code that would always answer false. That case is unique to this new endpoint. The existing endpoints keep their current handling of the DTO.

I looked at other approaches. One is to catch a database exception from a unique index. These lines show no such index, and adding one is a schema change that existing data with duplicates might not survive. It would also tie the response to provider-specific error codes. Another is to quietly update the existing row on a duplicate create. That silently changes what POST means, so callers would get an upsert they never asked for. An explicit 409 lets the caller decide, and it is the conventional status for this situation.

The pre-check is not atomic. Two concurrent creates of the same code can both pass `WorkCtrExistsAsync` and both insert. Closing that window fully needs a constraint in the database, which I leave for a separate schema decision. The check still removes the ordinary case of a user typing an existing code, and that is where duplicates actually come from.

The comparison uses plain equality in SQL, so case sensitivity follows the column collation. Under a case-insensitive collation, "wc01" conflicts with "WC01". Under a case-sensitive one, both are allowed. I keep that rather than adding `ToUpper` calls, because the list search's `Contains` also relies on the collation, and the two should behave the same way.

In `UpdateAsync` the order matters. The 404 check stays first, so a missing id still answers NotFound and not Conflict. Then I compute the trimmed `workCtr` and `domain` into locals and run the conflict check. Only after that do I assign anything to the entity, so a rejected update leaves the loaded entity untouched. The existing comment about keeping `CreateUser` and `CreateTime` remains true, so I keep it and add one sentence about the conflict rule. `CreateAsync` likewise takes the trimmed values into locals first, then checks, and only then builds the entity from those locals. What gets stored for a non-conflicting request is exactly what was stored before.

The conflict message follows the file's habit of returning an anonymous object with a Chinese `message`, as the delete response does. The header comment at the top of the file describes create and update behaviour, so it needs a sentence about the uniqueness rule and the new lookup. Otherwise it would no longer describe the controller fully.

Callers that send unique codes see no difference: same status, same body, same stored values. The visible differences are the 409 on a duplicate create or a conflicting rename, and the new GET `exists` route.

Tests should pin these cases down:
- Creating a code that exists in the same domain yields 409 and leaves the row count unchanged.
- The same code in a different domain is accepted.
- A code that differs only by surrounding spaces is treated as a duplicate.
- Updating a record without changing its code succeeds.
- Renaming onto another record's code yields 409, and the stored row keeps its old values.
- Updating a missing id still yields 404 even when its code would conflict.
- The lookup returns true for a taken code, returns false when the only holder is the `excludeId`, and returns BadRequest when either parameter is blank.

@@ -4,7 +4,9 @@
  * Domain and can be narrowed by a keyword over WorkCtr, Descr and Department. It is sorted by the
  * latest change and projected to a shape that adds a productionLine field. Create fills missing
  * audit values from the update values in the DTO. Update uses the caller's UpdateTime when one is
- * given and the server clock otherwise.
+ * given and the server clock otherwise. Create and update reject, with 409, a trimmed WorkCtr that
+ * another row in the same trimmed Domain already uses, and the exists route lets forms check a
+ * code before saving.
  */
 using Admin.NET.Core;
 using System;
@@ -76,17 +78,38 @@
         return entity == null ? NotFound() : Ok(entity);
     }
 
+    // Reports whether a work-center code is already taken in a domain; edit forms pass their own
+    // id as excludeId so a record never conflicts with itself.
+    [HttpGet("exists")]
+    public async Task<IActionResult> ExistsAsync([FromQuery] string? domain, [FromQuery] string? workCtr, [FromQuery] long? excludeId)
+    {
+        if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(workCtr))
+        {
+            return BadRequest(new { message = "domain 和 workCtr 不能为空" });
+        }
+        var exists = await WorkCtrExistsAsync(domain.Trim(), workCtr.Trim(), excludeId);
+        return Ok(new { exists });
+    }
+
     [HttpPost]
     public async Task<IActionResult> CreateAsync([FromBody] AdoS0WorkCtrMasterUpsertDto dto)
     {
         var now = DateTime.Now;
+        var workCtr = dto.WorkCtr.Trim();
+        var domain = dto.Domain.Trim();
+        // The code must be unique within its domain; a duplicate is refused before anything is
+        // inserted.
+        if (await WorkCtrExistsAsync(domain, workCtr, null))
+        {
+            return Conflict(new { message = $"工作中心编码 {workCtr} 已存在" });
+        }
         var entity = new AdoS0WorkCtrMaster
         {
-            WorkCtr = dto.WorkCtr.Trim(),
+            WorkCtr = workCtr,
             Descr = dto.Descr,
             Department = dto.Department,
             IsActive = dto.IsActive,
-            Domain = dto.Domain.Trim(),
+            Domain = domain,
             CreateUser = dto.CreateUser ?? dto.UpdateUser,
             CreateTime = dto.CreateTime ?? dto.UpdateTime ?? now,
             UpdateUser = dto.UpdateUser,
@@ -104,13 +127,21 @@
         {
             return NotFound();
         }
+        var workCtr = dto.WorkCtr.Trim();
+        var domain = dto.Domain.Trim();
+        // Keeping its own code is fine, but a record may not take a code that another row in the
+        // target domain already holds; the entity is left untouched when the update is refused.
+        if (await WorkCtrExistsAsync(domain, workCtr, id))
+        {
+            return Conflict(new { message = $"工作中心编码 {workCtr} 已存在" });
+        }
         // Update replaces every editable field from the body but leaves CreateUser and CreateTime
         // as stored, so the creation audit survives edits.
-        entity.WorkCtr = dto.WorkCtr.Trim();
+        entity.WorkCtr = workCtr;
         entity.Descr = dto.Descr;
         entity.Department = dto.Department;
         entity.IsActive = dto.IsActive;
-        entity.Domain = dto.Domain.Trim();
+        entity.Domain = domain;
         entity.UpdateUser = dto.UpdateUser;
         // The caller's UpdateTime wins when present; only a null UpdateTime is replaced by the
         // server's local time.
@@ -132,4 +163,13 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    // Both values are expected already trimmed, so the check compares exactly what would be stored.
+    private async Task<bool> WorkCtrExistsAsync(string domain, string workCtr, long? excludeId)
+    {
+        return await _rep.AsQueryable()
+            .Where(x => x.Domain == domain && x.WorkCtr == workCtr)
+            .WhereIF(excludeId.HasValue, x => x.Id != excludeId!.Value)
+            .AnyAsync();
+    }
 }
